Lights Out's hit detection breaks down in multiplayer. Only the most recent Lights Out shooter is remembered. When two Bandits fire close together, the earlier player's hit is silently ignored and their bleeds are not detonated.

Detonation also cashes in every Bleed and Hemorrhage stack on the target, whoever applied them, and scales the damage by the shooter's own damage. One player's Lights Out can therefore consume a teammate's setup.

Each shooter should get their own hit window. There should also be an opt-in setting, off by default, that limits detonation to the shooter's own stacks. The startup summary should report that setting.

Today Lights Out hits are attributed through two statics, `_lastFireTime` and `_lastOwner`. `MarkLightsOut` overwrites both every time a bullet carrying `ResetCooldownsOnKill` is fired. `IsLightsOutHit` then requires that no more than `FireWindow` (0.25 s) has passed since that fire time and that `damageInfo.attacker` is exactly `_lastOwner`. The doc comment on `_lastOwner` admits the consequence: a later Lights Out bullet from another owner replaces it, and hits by the earlier owner then fail the owner check. In single player this never matters. With two Bandits it is a real gap, because both players fire on the server's clock and their shots can easily land within a quarter second of each other.

Take an example. Player A fires at 10.00 s and player B fires at 10.10 s. A's hit is processed at 10.15 s. Under the present lines `_lastOwner` is B, so A's hit is rejected before the time check matters. A's target keeps all its stacks and no detonation happens. Under the new lines A has an entry of 10.00. The difference of 0.15 is within 0.25, and A's hit detonates as expected. B's own hit is judged against B's entry of 10.10 and is unaffected by A.

The second gap is in `Detonate`. It walks `dotStackList` and counts every entry whose `dotIndex` is `SuperBleed` or `Bleed`, with no regard for who applied it. The total is then computed from `attackerBody.damage`, which is the shooter's damage. Suppose a target carries 2 Hemorrhage stacks from A and 1 Bleed stack from B, A has base damage 12, and the percentages are the defaults of 2000 and 240. A's Lights Out deals 12 × (20 × 2 + 2.4 × 1) = 508.8 and removes all three stacks. B's Bleed is consumed with nothing left for B's own Lights Out. Some groups will want exactly that shared pool, so I keep it as the default. With the new option on, only A's two Hemorrhage stacks count: 12 × 40 = 480, and B's Bleed stays on the target.

For the first problem I replace the two statics with a `Dictionary<GameObject, float>` from shooter to last fire time. The code suggests an alternative: keep the single slot but rely on the marker bit, since `MarkerBit` already tags the bullet's damage type. That alone is not enough. In non-strict mode, or when the combined field is not a `ulong` and `MarkerBit` stays 0, the time window and owner check are the only evidence. The marker bit says "this was Lights Out", not "this was the latest shot", so the owner slot would still be wrong. A per-owner map keeps the existing window semantics and just gives each shooter their own clock.

The map needs bounded growth. Bandits die, disconnect and change stages, and a `GameObject` key would otherwise pin destroyed objects for the life of the process. Whenever a shot is recorded, I prune entries whose key compares equal to null (Unity's overloaded equality treats destroyed objects that way) or whose time is older than a new `StaleAfter` constant of 5 seconds. That is twenty times `FireWindow`, so pruning can never drop an entry whose window is still open. Pruning only on record keeps the hit path a plain `TryGetValue`. Removing a destroyed key still works because the dictionary uses the cached hash and reference equality of the same object.

Ownerless bullets need a decision. Before, a bullet with a null `owner` set `_lastOwner` to null, and every hit was then rejected until the next real shot. That was an accidental side effect: one ownerless bullet blanked out the real shooter's window. Now a null owner is simply not recorded. It could never pass the attacker check anyway, and it no longer disturbs anyone else's entry. In `IsLightsOutHit`, a null attacker or a missing entry rejects the hit, which matches the old behaviour before any shot has been fired. The old `float.NegativeInfinity` sentinel becomes "no entry".

The Harmony prefix and the `On.` hook both call `MarkLightsOut`. When `RestoreKillReset` is on, the same bullet is recorded twice. With the map this is harmless, because both calls write the same owner with the same `Time.time`. When the flag has already been cleared, the second call still returns early at the `HasFlag` guard, as before.

For stack ownership, I resolve the `attackerObject` field of the nested `DotStack` type by reflection. This follows the same pattern as `DotIndexField`, guarded by `DotStackType == null`. The field name is probably `attackerObject` in the game's `DotStack`, but that still has to be checked against the game build. If it is not found, the filter quietly disables itself and every matching stack is counted, exactly as today, rather than counting nothing. I compute a single `ownOnly` boolean before the loop. It combines the new config entry with the field's presence, so the loop reads one local per stack. Skipped stacks are neither counted nor added to `indicesToRemove`. `RemoveStacks` therefore still walks only the indices it removes, in descending order, and the teammate's stacks stay in place.

The comparison uses `ReferenceEquals` against `sourceInfo.attacker`. A stack whose applier has since been destroyed is then treated as foreign, and it is not harvested by whoever shoots next. That seems right for an option whose whole point is "only my own stacks". Stacks from drones or turrets are attributed to those bodies and not to the Bandit, so they are also skipped when the option is on. I describe the option as per-shooter and not as "friendly", so that is not surprising.

The new config entry goes under the existing "LightsOut" section, defaulting to `false`. No current setting or default shifts. The Bandit-facing description text in `ApplyLanguage` does not need to mention it, since the shared-pool default is unchanged. `Summary` is logged at startup and lists every other Lights Out option except `StrictSourceCheck`, so it gains one clause reporting whether own-stacks-only is on. That is the only caller-visible text change. The plugin calls `Init`, `Patch`, `SetupHooks`, `ApplyLanguage` and `Summary` in that order, so the new entry is bound before `Summary` reads it without a null check, like its neighbours.

Several comments now describe the old model and must be mended. The section header says fire time and shooter are recorded. The `_lastFireTime` and `_lastOwner` doc comments describe the negative-infinity start and the single slot. The comment above the recording in `MarkLightsOut` and the worked example in `IsLightsOutHit` need the same treatment. I keep the 10.00/10.30 example and add the other-player case beside it so the window arithmetic stays documented.

`_resolving` stays a single static. It only guards the synchronous `TakeDamage` inside `Detonate`, which cannot interleave with another player's detonation on the same thread, so per-owner state buys nothing there.

Tests should pin down three things. First, two different owners firing within the window both get their hits detonated, including the earlier one. Second, a hit by an owner who never fired is rejected even right after someone else's shot. Third, with the new option on, a target carrying stacks from two attackers only loses and is only charged for the shooter's stacks, while the other attacker's stacks remain in `dotStackList`. The existing cases toggle `RestoreKillReset`, `DetonateBleed`, `RemoveStacksAfterDetonate` and `DetonateKillReset` around a single fire-and-hit. They should keep passing, because a single shooter sees the same window and the same counts as before.

@@ -28,6 +28,7 @@
         internal static ConfigEntry<float> BleedDamagePercent;
         internal static ConfigEntry<bool> RemoveStacksAfterDetonate;
         internal static ConfigEntry<bool> StrictSourceCheck;
+        internal static ConfigEntry<bool> OnlyDetonateOwnStacks;
         internal static ConfigEntry<bool> OverrideLightsOutDescription;
 
         private static ManualLogSource _log;
@@ -78,6 +79,13 @@
                 true,
                 "是否额外要求「伤害来源为 Special」才判定为熄灯命中。\n" +
                 "默认开启以避免误伤其他伤害事件；如果发现新效果没触发，可以关掉试试。");
+            OnlyDetonateOwnStacks = config.Bind(
+                "LightsOut",
+                "OnlyDetonateOwnStacks",
+                false,
+                "多人游戏时是否只清算开枪者自己施加的出血与流血层数。\n" +
+                "默认关闭（目标身上所有人的层数都会被清算，并按开枪者的伤害结算）；\n" +
+                "开启后队友施加的层数原样保留，留给他们自己的熄灯。");
             OverrideLightsOutDescription = config.Bind(
                 "LightsOut",
                 "OverrideLightsOutDescription",
@@ -90,20 +98,22 @@
         // ---- 熄灯标记 + 引爆出血/流血 ----
         // ① 标记：BulletAttack.Fire 时，带 ResetCooldownsOnKill 的子弹视为熄灯，
         //   在 damageTypeCombined 为 ulong 时额外打上空闲标记位 MarkerBit，
-        //   同时记录开火时间与开火者，供时间窗判定命中来源。
+        //   同时按开火者分别记录开火时间，供时间窗判定命中来源（多人同时开火互不干扰）。
         // ② 清算：在 GlobalEventManager.OnHitEnemy 之后读取目标的出血/流血层数并结算。
         // ------------------------------------------------------------------//
         private const float FireWindow = 0.25f;
         /// <summary>
-        /// Starts at negative infinity, so Time.time minus this is infinite and IsLightsOutHit
-        /// rejects every hit until a Lights Out bullet has been fired.
-        /// </summary>
-        private static float _lastFireTime = float.NegativeInfinity;
-        /// <summary>
-        /// Only the most recent shooter is kept. A later Lights Out bullet from another owner
-        /// replaces it, and hits by the earlier owner then fail the owner check.
-        /// </summary>
-        private static GameObject _lastOwner;
+        /// Entries older than this are dropped the next time any shot is recorded. It is far
+        /// longer than FireWindow, so an entry is never dropped while its window is still open.
+        /// </summary>
+        private const float StaleAfter = 5f;
+        /// <summary>
+        /// Last Lights Out fire time per shooter. A shooter with no entry has never fired (or the
+        /// entry went stale), so IsLightsOutHit rejects their hits. A later bullet from another
+        /// owner only updates that owner's entry and does not hide the earlier owner's hits.
+        /// </summary>
+        private static readonly Dictionary<GameObject, float> _lastFireTimes =
+            new Dictionary<GameObject, float>();
         /// <summary>
         /// This is a single static flag, not one per victim. It is true only while Detonate is
         /// inside its TakeDamage call.
@@ -134,6 +144,13 @@
         private static readonly FieldInfo DotIndexField =
             DotStackType == null ? null
                 : AccessTools.Field(DotStackType, "dotIndex");
+        /// <summary>
+        /// The applier of each stack. If it is not found, OnlyDetonateOwnStacks cannot tell stacks
+        /// apart and every matching stack is counted, as when the option is off.
+        /// </summary>
+        private static readonly FieldInfo DotAttackerField =
+            DotStackType == null ? null
+                : AccessTools.Field(DotStackType, "attackerObject");
         /// <summary>
         /// If this is null, RemoveStacks does nothing, but the detonation damage is still dealt.
         /// </summary>
@@ -249,10 +266,39 @@
                 self.damageType = (DamageTypeCombo)boxed;
             }
 
-            // These are recorded whether or not a marker bit exists, so the time and owner checks
-            // always have data to work from.
-            _lastFireTime = Time.time;
-            _lastOwner = self.owner;
+            // This is recorded whether or not a marker bit exists, so the time and owner checks
+            // always have data to work from. Each shooter keeps their own entry.
+            RecordFire(self.owner);
+        }
+
+        /// <summary>记录某个开火者最近一次熄灯的时间，并顺手清理过期或已销毁的条目。</summary>
+        private static void RecordFire(GameObject owner)
+        {
+            // An ownerless bullet can never pass the attacker check, so it is not recorded and
+            // does not disturb any other shooter's entry.
+            if (owner == null) return;
+            float now = Time.time;
+            _lastFireTimes[owner] = now;
+            PruneFireTimes(now);
+        }
+
+        private static void PruneFireTimes(float now)
+        {
+            List<GameObject> stale = null;
+            foreach (KeyValuePair<GameObject, float> entry in _lastFireTimes)
+            {
+                // Unity's == treats destroyed objects as null, so dead shooters are dropped here.
+                if (entry.Key == null || now - entry.Value > StaleAfter)
+                {
+                    if (stale == null) stale = new List<GameObject>();
+                    stale.Add(entry.Key);
+                }
+            }
+            if (stale == null) return;
+            for (int i = 0; i < stale.Count; i++)
+            {
+                _lastFireTimes.Remove(stale[i]);
+            }
         }
 
         public static void Patch(Harmony harmony)
@@ -296,12 +342,14 @@
         /// <summary>这次 OnHit 事件是不是熄灯打出来的。</summary>
         private static bool IsLightsOutHit(DamageInfo damageInfo)
         {
+            // Only the attacker's own last Lights Out shot counts. An attacker with no entry has
+            // never fired Lights Out (or the entry went stale), so the hit is rejected.
+            GameObject attacker = damageInfo.attacker;
+            float firedAt;
+            if (attacker == null || !_lastFireTimes.TryGetValue(attacker, out firedAt)) return false;
             // Example: a shot fired at 10.00 s with a hit at 10.30 s gives 0.30 > 0.25, so the hit
-            // is rejected.
-            if (Time.time - _lastFireTime > FireWindow) return false;
-            // Hits by anyone other than the last Lights Out shooter are rejected, even inside the
-            // time window.
-            if (_lastOwner == null || damageInfo.attacker != _lastOwner) return false;
+            // is rejected. Another player's shot at 10.10 s does not touch this attacker's window.
+            if (Time.time - firedAt > FireWindow) return false;
 
             // 严格模式：还要求带标记位或 ResetCooldownsOnKill 标记。
             if (StrictSourceCheck != null && StrictSourceCheck.Value)
@@ -330,12 +378,20 @@
             IList stacks = DotStackListField.GetValue(controller) as IList;
             if (stacks == null || stacks.Count == 0) return;
 
+            // The filter only applies when the applier field was found; otherwise every matching
+            // stack is counted.
+            bool ownOnly = OnlyDetonateOwnStacks != null && OnlyDetonateOwnStacks.Value &&
+                           DotAttackerField != null;
             int hemorrhages = 0, bleeds = 0;
             List<int> indicesToRemove = new List<int>();
             for (int i = 0; i < stacks.Count; i++)
             {
                 object stack = stacks[i];
                 if (stack == null) continue;
+
+                // 只清算开枪者自己的层数：他人施加的层数跳过，既不计数也不移除。
+                if (ownOnly && !ReferenceEquals(DotAttackerField.GetValue(stack), sourceInfo.attacker))
+                    continue;
 
                 object rawDot = DotIndexField.GetValue(stack);
                 if (rawDot == null) continue;
@@ -492,6 +548,7 @@
                        DetonateBleed.Value ? "开启" : "关闭", HemorrhageDamagePercent.Value) +
                    string.Format("流血每层 {0:0}%，", BleedDamagePercent.Value) +
                    "层数" + (RemoveStacksAfterDetonate.Value ? "结算后移除" : "保留") + "）；" +
+                   "只清算自己施加的层数" + (OnlyDetonateOwnStacks.Value ? "开启" : "关闭") + "；" +
                    "技能描述" + (OverrideLightsOutDescription.Value ? "已覆盖" : "保持原版") + "。";
         }
 
